On the login page, a user who mistypes both the phone number and the PIN has to dismiss a separate alert for every failed check, up to four in a row, and the same field can shake twice. By the last alert the first message is easily forgotten.

Show everything that is wrong with the typed values in a single alert, phone problems before PIN problems, and shake each field at fault once after it is closed. The rules, the message texts and the login with the phone check switched off must stay as they are.

At present every check on the login page does three things the moment it fails: it awaits its own alert, it shakes its field, and it sets OKDATI to false. Nothing stops the checks after the first failure, which is sensible, because the user should learn about all the problems. The trouble is that each problem is delivered on its own, as a modal step that has to be dismissed before the next check even runs.

The cause is that finding a problem and presenting it are the same act. As long as the DisplayAlert call sits inside each condition, there is no moment at which the code knows the whole list of problems, so it cannot say them together. OKDATI remembers only that something failed, not what, so it cannot help with the presentation either.

Take the phone number "12345abc" with the PIN "12a45". The number has 8 characters, so the length alert appears and the phone field shakes. It also contains letters, so the digits alert follows and the same field shakes again. The PIN has 5 characters and contains a letter, so it produces two more alerts and two more shakes. That is four dismissals and four shakes for one press of the button.

With the behaviour I want, the same input gives one alert whose text is the four existing messages, one per row: AlertMsgCifreCellulare, AlertMsgSoloCifreCellulare, AlertPasswordNCifre and AlertPasswordSoloNumeri. When it is closed, the phone field and the PIN field each shake once. The order is the order in which the checks run today, so the user reads the problems from the first field to the second.

For a single mistake nothing should look different. With "3331234567" and the PIN "12345", the present code shows AlertPasswordNCifre and shakes the PIN field. Joining a list of one message returns that message unchanged, with no separator, so the alert text, title and button are the same, and the shake still comes after the alert is dismissed.

My approach is to have the checks return their messages and to leave showing them to one place. Each field gets a small function that takes the typed value and returns a list of messages, empty when the value is good. A third function joins the lists, shows the alert and shakes the fields. The checks then contain no awaits and no view commands, and the login method reads as collect, then either report or proceed.

I considered keeping everything inline and merely replacing each alert with an append to a shared string. That would be shorter, but a single string loses which field each message belongs to, and I would need two more flags to decide what to shake. Two lists carry both facts: their contents are the text, and whether they are empty decides the shake. Stopping at the first failure would also give one alert, but it would hide the remaining problems until the next attempt, which is worse than today.

With the lists in place OKDATI has no job left. The condition for going on to the server is simply that both lists are empty, so I test the counts directly and put the existing login block in the else branch. Keeping the flag as well would mean two records of the same fact that could drift apart. One failure on either field still keeps the login from being attempted, exactly as the flag does now.

The empty phone number needs care. Today the length and digit checks are guarded by OKDATI, because reading Length on a null string would throw. In the new function the empty case adds AlertMsgCellularePresente and returns at once, so the later checks never see a null. The PIN has the same shape through its else branch, and I give it the same early return. An empty phone and an empty PIN together therefore give two messages, one for each field.

The parameter NoControlloCellulare must keep its meaning, since the method is called elsewhere both with true and with false. I start the phone list empty and fill it only inside the existing conditional block. With true, the list stays empty, the phone contributes no message and no shake, and the PIN is still checked. The signature is unchanged, so those callers are unaffected.

The limits themselves move without alteration: a phone number is accepted at 9 or 10 characters, a PIN at exactly 6, and both must satisfy char.IsDigit throughout. I pass the values as arguments rather than reading the properties inside the functions, which lets them be static and makes it plain that they depend on nothing but the typed text. The analytics event at the start still fires before any validation, so locally rejected attempts remain counted.

One thing does change in timing: the two shake commands can now run directly one after the other, whereas until now an alert always stood between them. The page listens for a "Scuoti" message that carries a property name, so the two fields are probably animated independently, but it is worth checking on a device that both move. Within one field the situation improves, since it is never shaken twice for one attempt.

The messages are separated with Environment.NewLine, which the alert text should render as separate rows. I reuse the resource strings as they are and add no heading or bullet, because a new text would need translations outside this file and would alter the single-error case. The rejected-login alert, which shows the server's reply, is a different situation and keeps its own call. The comments that describe one alert per check, and the one about OKDATI, have to be rewritten, as they would otherwise be false.

A test should pin down the combined case first: the four-error input yields one alert with the four messages in order and one shake per field. Beside it I would want the single-error case with its text unchanged, an empty phone with a valid PIN giving only the missing-number message, and a call with true and a null phone reporting nothing about the phone. The boundaries deserve cases too: phone lengths 8, 9, 10 and 11, and PIN lengths 5, 6 and 7.

@@ -1,8 +1,8 @@
 /*
  * Validates the phone number and six-digit PIN typed on the login page, calls Login and, when the
  * reply contains OK, splits it on '|' to read client and barber fields, stores them locally and
- * navigates. Each failed check shows its own alert and shakes its field, so several alerts can
- * appear one after another, while the OKDATI flag keeps the server call from running. When the app
+ * navigates. The messages of all failed checks are shown in one alert, after which each field at
+ * fault is shaken once; any failure keeps the server call from running. When the app
  * is tied to one barber (App.ID_BarbiereAppPersonalizzata > 0) and the reply names another, the
  * client is associated with that barber first and the parsed values are replaced. Only an
  * associated client reaches /MainPage; a rejected login vibrates and shows the reply.
@@ -13,6 +13,7 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -22,16 +23,17 @@
     public partial class FirstPageViewModel : BindableBase, IInitializeAsync
     {
         /// <summary>
-        /// Metodo lanciato per iniziare il processo di login
+        /// Metodo lanciato per iniziare il processo di login.
+        /// Gli errori sui dati inseriti vengono mostrati tutti insieme in un solo avviso
         /// </summary>
         /// <param name="NoControlloCellulare">Se TRUE non viene fatto il controllo del cellulare</param>
         private async Task LoginCommandExe(bool NoControlloCellulare = false)
         {
             // Tracked before validation, so attempts rejected locally are counted too.
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Login | FaiLogin");
-            // Any failing check sets this to false and nothing sets it back, so one failure blocks
-            // Login while the later checks still run and show their alerts.
-            bool OKDATI = true;
+            // Failed checks are collected here and shown together later. The list stays empty when
+            // the phone number is good or is not checked.
+            List<string> ErroriCellulare = new List<string>();
 
             //***********************************************
             //CONTROLLO : VALORI INSERITI
@@ -40,63 +42,18 @@
             {
                 // Reached only when NoControlloCellulare is false; with true the phone number is
                 // not checked at all, but the PIN still is.
-                if (string.IsNullOrEmpty(NCellulare))
-                {
-                    await Application.Current.MainPage.DisplayAlert(AppResources.AlertLoginClienteWithTouch, AppResources.AlertMsgCellularePresente, AppResources.AlertOK);
-                    // The shake marks the phone field. ShakeCommandPassword marks the PIN field.
-                    ShakeCommandCellulare.Execute(null);
-                    OKDATI = false;
-                }
-
-                // The length and digit checks run only when a number is present, since reading
-                // Length on a null string would throw.
-                if (OKDATI)
-                {
-                    // Accepts 9 or 10 characters: "12345678" (8) fails, "1234567890" passes. This
-                    // check and the digit check are independent, so "12345abc" gets both alerts.
-                    if (NCellulare.Length < 9 || NCellulare.Length > 10)
-                    {
-                        await Application.Current.MainPage.DisplayAlert(AppResources.AlertLoginClienteWithTouch, AppResources.AlertMsgCifreCellulare, AppResources.AlertOK);
-                        ShakeCommandCellulare.Execute(null);
-                        OKDATI = false;
-                    }
-
-                    if (NCellulare.All(char.IsDigit) == false)
-                    {
-                        await Application.Current.MainPage.DisplayAlert(AppResources.AlertLoginClienteWithTouch, AppResources.AlertMsgSoloCifreCellulare, AppResources.AlertOK);
-                        ShakeCommandCellulare.Execute(null);
-                        OKDATI = false;
-                    }
-                }
+                ErroriCellulare = ElencaErroriCellulare(NCellulare);
             }
 
             // The PIN is checked whatever the value of NoControlloCellulare.
-            if (string.IsNullOrEmpty(Password))
-            {
-                await Application.Current.MainPage.DisplayAlert(AppResources.AlertLoginClienteWithTouch, AppResources.AlertPassword, AppResources.AlertOK);
-                ShakeCommandPassword.Execute(null);
-                OKDATI = false;
+            List<string> ErroriPassword = ElencaErroriPassword(Password);
+
+            // One failure on either field is enough to keep Login from being called.
+            if (ErroriCellulare.Count > 0 || ErroriPassword.Count > 0)
+            {
+                await MostraErroriInserimento(ErroriCellulare, ErroriPassword);
             }
             else
-            {
-                // Exactly six characters: "12345" fails here, while "12a456" passes the length
-                // check but fails the digit check below.
-                if (Password.Length != 6)
-                {
-                    await Application.Current.MainPage.DisplayAlert(AppResources.AlertLoginClienteWithTouch, AppResources.AlertPasswordNCifre, AppResources.AlertOK);
-                    ShakeCommandPassword.Execute(null);
-                    OKDATI = false;
-                }
-
-                if (Password.All(char.IsDigit) == false)
-                {
-                    await Application.Current.MainPage.DisplayAlert(AppResources.AlertLoginClienteWithTouch, AppResources.AlertPasswordSoloNumeri, AppResources.AlertOK);
-                    ShakeCommandPassword.Execute(null);
-                    OKDATI = false;
-                }
-            }
-
-            if (OKDATI)
             {
                 // The reply is both the success marker and the payload; Contains accepts OK
                 // anywhere in the string.
@@ -250,5 +207,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restituisce un messaggio per ogni controllo fallito sul cellulare (lista vuota se valido)
+        /// </summary>
+        private static List<string> ElencaErroriCellulare(string Cellulare)
+        {
+            List<string> Errori = new List<string>();
+
+            if (string.IsNullOrEmpty(Cellulare))
+            {
+                // The other checks need a number, since reading Length on a null string would throw.
+                Errori.Add(AppResources.AlertMsgCellularePresente);
+                return Errori;
+            }
+
+            // Accepts 9 or 10 characters: "12345678" (8) fails, "1234567890" passes. This check
+            // and the digit check are independent, so "12345abc" gets both messages.
+            if (Cellulare.Length < 9 || Cellulare.Length > 10)
+            {
+                Errori.Add(AppResources.AlertMsgCifreCellulare);
+            }
+
+            if (Cellulare.All(char.IsDigit) == false)
+            {
+                Errori.Add(AppResources.AlertMsgSoloCifreCellulare);
+            }
+
+            return Errori;
+        }
+
+        /// <summary>
+        /// Restituisce un messaggio per ogni controllo fallito sul PIN (lista vuota se valido)
+        /// </summary>
+        private static List<string> ElencaErroriPassword(string Pin)
+        {
+            List<string> Errori = new List<string>();
+
+            if (string.IsNullOrEmpty(Pin))
+            {
+                Errori.Add(AppResources.AlertPassword);
+                return Errori;
+            }
+
+            // Exactly six characters: "12345" fails here, while "12a456" passes the length check
+            // but fails the digit check below.
+            if (Pin.Length != 6)
+            {
+                Errori.Add(AppResources.AlertPasswordNCifre);
+            }
+
+            if (Pin.All(char.IsDigit) == false)
+            {
+                Errori.Add(AppResources.AlertPasswordSoloNumeri);
+            }
+
+            return Errori;
+        }
+
+        /// <summary>
+        /// Mostra tutti gli errori in un solo avviso e poi scuote una volta ogni campo errato
+        /// </summary>
+        private async Task MostraErroriInserimento(List<string> ErroriCellulare, List<string> ErroriPassword)
+        {
+            // One message per row, phone first; a single message is shown exactly as it is.
+            string messaggio = string.Join(Environment.NewLine, ErroriCellulare.Concat(ErroriPassword));
+            await Application.Current.MainPage.DisplayAlert(AppResources.AlertLoginClienteWithTouch, messaggio, AppResources.AlertOK);
+
+            if (ErroriCellulare.Count > 0)
+            {
+                ShakeCommandCellulare.Execute(null);
+            }
+
+            if (ErroriPassword.Count > 0)
+            {
+                ShakeCommandPassword.Execute(null);
+            }
+        }
     }
 }
